The chart grid can only be pointed at a chart and series through its two combo boxes. Code that hosts the control cannot choose which chart or series is shown, cannot read the current selection, and is never told when the grid switches to another series. This matters most when the toolbar panel is hidden or the mask leaves out the combos, because then the grid is stuck on the first series of the first chart. Code should be able to get and set the selected chart and series, with the same effect as using the combos, and be notified whenever the grid's series changes.

Today the control tracks its selection in two protected fields, m_nCurChart and m_nCurSeries. The only way to change them is through ChartCombo_SelectedIndexChanged and SeriesCombo_SelectedIndexChanged, which call SelectChart and SelectSeries. Assigning ChartControl or calling UpdateFromChart refills the chart combo and sets its index to 0. That cascades to the first series of the first chart. A host that wants the grid on a particular series has no public member to ask for it. It also has no way to learn which series the user picked, short of subclassing and reading protected fields. And nothing tells it when the user picks another entry in a combo.

The gap is sharpest with ToolbarVisible set to false, or with a ChartGridButtonsMask that leaves out SelectChart and SelectSeries. UpdateToolbar then hides the whole control panel or the combos, and the grid can never leave chart 0, series 0. That is a normal setup for embedding the grid as a plain data editor, so it needs a programmatic route.

I want three public members and one event. SelectedChartIndex gets and sets the chart. SelectedSeriesIndex gets and sets the series within that chart. A read-only SelectedSeries returns the series object itself, through the existing GetSeries. SelectedSeriesChanged fires after the grid has loaded a different series.

For the setters I drive the combos rather than calling SelectChart or SelectSeries directly. Setting ChartCombo.SelectedIndex raises SelectedIndexChanged, and that runs SelectChart, refills the series combo and loads its first series. This is exactly what a user click does. Calling SelectChart directly would change m_nCurChart but leave the combo showing the old chart name. The visible combos and the grid would then disagree. The same holds for the series combo. Going through the combos also means I add no second path that has to stay in step with the first.

Validation uses the combo item counts, not the chart control's collections. The combos reflect the charts and series as they were when last filled. If a host adds a chart to the ChartControl without calling UpdateFromChart, that chart has no combo entry. Selecting it by index would put m_nCurChart somewhere the combo cannot show. So the chart setter throws ArgumentOutOfRangeException when there is no chart control, or when the value is below 0 or not below ChartCombo.Items.Count. The series setter throws when m_nCurChart is -1, or when the value lies outside SeriesCombo.Items.Count. I considered clamping or silently ignoring bad values instead. But a wrong index is a programming error, and quietly showing some other series would make the grid edit the wrong data. That is worse than an exception.

The getters need care. SelectedChartIndex can return m_nCurChart directly. UpdateChartCombo sets it to -1 when the chart control is null, and SelectChart keeps it in step with the combo otherwise. m_nCurSeries is different: nothing resets it when the chart control is cleared or a chart with no series is chosen, so it can hold a stale index. The getter therefore returns -1 whenever GetSeries() resolves to null and returns m_nCurSeries only when it still names a real series. GetSeries already folds every failed lookup into null, including an index of -1, a missing chart control and an index past the end, so it is the right test. SelectedSeries simply returns GetSeries(), so it is null in the same cases.

All three properties are runtime state. I mark them Browsable(false) so they stay out of the property grid. The two index properties are also DesignerSerializationVisibility.Hidden. Otherwise the designer would write an index assignment into InitializeComponent. Depending on ordering, that assignment could run before ChartControl is assigned and hit the new exception.

The event is raised from a protected virtual OnSelectedSeriesChanged, following the usual pattern, so subclasses can react without subscribing. I raise it at the end of SelectSeries, after the grid has loaded the series, the caption is updated and the chart refreshed. A handler that reads SelectedSeries or the grid then sees the new state. I also raise it in the branch of UpdateSeriesCombo where m_nCurChart is -1, right after Grid.UpdateFromSeries( null ). In that branch the grid has just been emptied, which is also a change of the displayed series. Without the event there, a host would not learn that the grid went blank when ChartControl was set to null. I update the comment in the ChartControl setter to say that the null case raises the event too.

I do not raise it when a chart turns out to have no series. In that case UpdateSeriesCombo clears the series combo, never sets an index and leaves the grid as it was. The grid content did not change through this control, so an event would be misleading. Changing that behaviour is a separate question from exposing the selection.

One consequence of going through the combos: setting an index equal to the current one does nothing. The combo raises no SelectedIndexChanged, SelectSeries is not called, and no event fires. That is the right outcome, because the grid already shows that series. It also means a setter does not flush or reload pending edits. An edit is only written to the series through the toolbar buttons or through OnRowChanged while bound, as before.

A worked example: a chart control with two charts, where the second has three series. After assigning it, m_nCurChart is 0 and m_nCurSeries is 0 under both the present and the new code. Today there is no member a host can use to get to the third series of the second chart. With the change, setting SelectedChartIndex to 1 moves ChartCombo to 1. The cascade refills the series combo and loads series 0 of chart 1, and SelectedSeriesChanged fires once. Setting SelectedSeriesIndex to 2 then loads that series and fires the event again. Setting SelectedSeriesIndex to 3 throws ArgumentOutOfRangeException, because SeriesCombo holds only three items. Setting ChartControl to null afterwards makes both getters return -1, leaves SelectedSeries null and fires the event once, from the cleared branch.

Existing behaviour stays as it is. Assigning ChartControl and calling UpdateFromChart still reset to the first chart and first series. The toolbar buttons, binding and mask handling are untouched, and no existing member changes its signature. The new event, and the calls that raise it, only reach code that subscribes or overrides.

Tests should pin down several things. Setting each index moves the matching combo and loads the expected series, which SelectedSeries can confirm. Setting a chart index selects series 0 of that chart. Out-of-range values, and any value while no chart control is assigned, throw ArgumentOutOfRangeException. The event fires once per real change and not when the same index is set again. Clearing ChartControl yields -1 from both getters and raises the event. Selection through the setters must also work with ToolbarVisible set to false.

@@ -106,6 +106,13 @@
   private System.ComponentModel.IContainer components;
 
   /// <summary>
+  /// Raised after the grid loads a different series, or is emptied because no chart is selected.
+  /// </summary>
+  [Category( "Xceed Chart Grid" )]
+  [Description( "Occurs when the series displayed in the grid changes." )]
+  public event EventHandler SelectedSeriesChanged;
+
+  /// <summary>
   /// Creates and initializes a new instance of ChartGridControl
   /// </summary>
   public ChartGridControl() {
@@ -139,11 +146,60 @@
       }
       set {
         // Assigning refills the chart combo. That selects the first chart and then its first
-        // series; null clears both combos and the grid.
+        // series; null clears both combos and the grid, which also raises SelectedSeriesChanged.
         m_ChartControl = value;
         UpdateChartCombo();
       }
     } // ChartControl
+
+    /// <summary>
+    /// Sets or returns the index of the chart shown in the grid, or -1 when no chart is selected.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public int SelectedChartIndex {
+      get {
+        return m_nCurChart;
+      }
+      set {
+        if( m_ChartControl == null || value < 0 || value >= ChartCombo.Items.Count ) {
+          throw new ArgumentOutOfRangeException( "value", value, "The chart index must refer to a chart of the associated ChartControl." );
+        }
+        // Going through the combo keeps it in step with the grid. Selecting a chart loads its
+        // first series, the same as picking it from the list.
+        ChartCombo.SelectedIndex = value;
+      }
+    } // SelectedChartIndex
+
+    /// <summary>
+    /// Sets or returns the index of the series shown in the grid, or -1 when no series is shown.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public int SelectedSeriesIndex {
+      get {
+        // The stored index is not reset when the chart control or chart changes, so it is only
+        // reported while it still resolves to a series.
+        if( GetSeries() == null ) return -1;
+        return m_nCurSeries;
+      }
+      set {
+        if( m_nCurChart == -1 || value < 0 || value >= SeriesCombo.Items.Count ) {
+          throw new ArgumentOutOfRangeException( "value", value, "The series index must refer to a series of the selected chart." );
+        }
+        SeriesCombo.SelectedIndex = value;
+      }
+    } // SelectedSeriesIndex
+
+    /// <summary>
+    /// Returns the series shown in the grid, or null when no series is shown.
+    /// </summary>
+    [Browsable( false )]
+    public SeriesBase SelectedSeries {
+      get {
+        return GetSeries();
+      }
+    } // SelectedSeries
 
     /// <summary>
     /// Used to synchronize the data in the grid with the chart
@@ -529,6 +585,8 @@
       if( m_nCurChart == -1 ) {
         SeriesCombo.Items.Clear();
         Grid.UpdateFromSeries( null );
+        // The grid has just been emptied, which is a change of the displayed series as well.
+        OnSelectedSeriesChanged( EventArgs.Empty );
         return;
       }
 
@@ -593,6 +651,9 @@
 
       UpdateGridCaption();
       m_ChartControl.Refresh();
+
+      // Raised last, so handlers see the loaded grid and the updated caption.
+      OnSelectedSeriesChanged( EventArgs.Empty );
     } // SelectSeries()
 
     /// <summary>
@@ -667,5 +728,13 @@
       if( m_ChartControl != null ) m_ChartControl.Refresh();
     } // OnRowChanged()
 
+    /// <summary>
+    /// Raises the SelectedSeriesChanged event.
+    /// </summary>
+    /// <param name="args">Event args.</param>
+    protected virtual void OnSelectedSeriesChanged( EventArgs args ) {
+      if( SelectedSeriesChanged != null ) SelectedSeriesChanged( this, args );
+    } // OnSelectedSeriesChanged()
+
 } // class ChartGridControl
 } // namespace Xceed.Chart
